The SEND_CHEAT event accepts only a single string, so a tester who wants several cheats to go out as one request cannot do it with one event: a list of cheat strings is logged as an error and dropped. Accept a collection of cheat strings and send it as one accumulated request. The logged error should also name the payloads the event really takes, as it currently describes an unrelated dictionary.

Handle_SEND_CHEAT has two outcomes today. If eventData is a string, it goes to SendStringRequest; anything else lands in the else branch, which logs an error and does nothing more. A collection of strings is a natural payload for a cheat made of several steps, yet it is treated exactly like a wrong type. The error does not help either: it asks for a Dictionary<GameObject, eBarTypes>, while the condition above it tests for string. Someone who follows that message and sends such a dictionary just gets the same error again.

The class already has the vocabulary for this: AccumulateStringRequest gathers a cheat, and SendAccumulatedStringRequest sends what has been gathered. I want the handler to recognise IEnumerable<string> and pass it to a small protected virtual method that accumulates each entry in order and then sends once. Looping over SendStringRequest would be shorter, but it makes one request per entry, which defeats the point of sending the cheats together. Joining the entries into one string in the handler would force me to invent a separator, and that format is probably the business of whichever subclass overrides these hooks. Testing for IEnumerable<string> rather than List<string> lets arrays through as well, and a plain string cannot fall into that branch by accident, because it is a sequence of characters and the string test comes first anyway.

Take a list holding "A" and "B". Under the present lines it fails the string test, the error is logged and no cheat method is called. With the new branch, AccumulateStringRequest receives "A", then "B", and SendAccumulatedStringRequest is called once. A payload of "A" on its own calls SendStringRequest("A") both before and after, and an integer such as 5 is still logged and ignored, only with a message that asks for a string or a collection of strings.

Blank entries need a decision. I skip null and empty ones inside a collection, since they carry no cheat and an override may not expect them. If nothing usable remains, as with an empty list, I do not send at all; otherwise an event with no content could flush something accumulated earlier. The reverse case stays possible: if cheats are already pending when a collection arrives, they probably go out together with it. That fits the meaning of accumulating, but how the overrides store and clear their pending text still has to be checked.

A test should use a subclass that records calls to the three request methods. It should pin down the order of accumulation and the single send for two entries, the same result for an array, the skipping of blank entries, no calls at all for an empty list, and the unchanged path for a single string. An unsupported payload should reach none of the three. The comment above the type check says that only string payloads are forwarded, which stops being true, so it has to change along with the code.

@@ -83,6 +83,31 @@
     }
 
     /// <summary>
+    /// Accumulates several cheat strings in order and sends them as one request.
+    /// </summary>
+    /// <param name="cheatStrings">Cheat strings.</param>
+    protected virtual void SendStringRequests(IEnumerable<string> cheatStrings)
+    {
+      bool hasAccumulated = false;
+
+      foreach (string cheatString in cheatStrings)
+      {
+        // Blank entries carry no cheat, so they are skipped.
+        if (!string.IsNullOrEmpty(cheatString))
+        {
+          this.AccumulateStringRequest(cheatString);
+          hasAccumulated = true;
+        }
+      }
+
+      // Without a usable entry nothing is sent, so earlier accumulated cheats are not flushed.
+      if (hasAccumulated)
+      {
+        this.SendAccumulatedStringRequest();
+      }
+    }
+
+    /// <summary>
     /// Sends the accumulated string request.
     /// </summary>
     protected virtual void SendAccumulatedStringRequest()
@@ -95,7 +120,8 @@
     /// <param name="eventData">Event data.</param>
     protected void Handle_SEND_CHEAT(System.Object eventData)
     {
-      // Only string payloads are forwarded; anything else is logged as an error and ignored.
+      // A string is sent on its own and a collection of strings as one accumulated request;
+      // anything else is logged as an error and ignored.
       if (eventData is string)
       {
         string cheatString = eventData as string;
@@ -105,9 +131,13 @@
           this.SendStringRequest(cheatString);
         }
       }
+      else if (eventData is IEnumerable<string>)
+      {
+        this.SendStringRequests(eventData as IEnumerable<string>);
+      }
       else
       {
-        PSLog.LogError("Event SEND_CHEAT Requires eventData in the form of a Dictionary<GameObject, eBarTypes>", true, false);
+        PSLog.LogError("Event SEND_CHEAT Requires eventData in the form of a string or a collection of strings", true, false);
       }
     }
 
